The helper that plays a game to its end always sets the first waiting piece at (3,3), whatever its shape. A piece that reaches four cells left of or above its first square runs off the board there, and the test dies with an index error unrelated to what it checks. Every piece that fits on the board should be playable to game over, with those that already work still dropped at (3,3).

PlayToGameOver marks the cells the waiting piece will take, fills all the others, then drops the piece. Both the marking and the drop assume that the piece's first square sits at column 3, row 3. The marking adds each square's x offset to 3 and subtracts its y offset from 3, then uses the results directly as indices into an 8 by 8 array. Nothing compares the shape's reach with the distance to the edge, and that distance is uneven: there are three cells to the left of and above the starting cell, but four to the right and below.

Take a straight piece of five whose first square is the lowest one, so its y offsets run from 0 to 4. Today its rows come out as 3, 2, 1, 0 and -1, and the last one throws IndexOutOfRangeException before any block is placed. The same piece listed from its top square has offsets 0 to -4, takes rows 3 to 7 and works. So the outcome depends on the order of the coordinates as well as on the size of the piece. Whether such a piece is dealt first is probably a matter of the game's own draw, which would make the failure look random in a test about ads or coins.

I want the position to follow from the shape. I measure how far the squares reach from the first one in each direction, then take 3 if that keeps the whole piece on the board and otherwise the nearest column or row that does. For the piece above, the reach is -4 to 0 in rows, so the first square goes to row 4, the rows become 4 down to 0, and the drop is sent as "drag 0 3 4". For a two by two piece whose offsets go one right and one down, the limits leave 3 untouched and the command is still "drag 0 3 3". Skipping squares outside the array would be shorter, but the drop would still aim at a place the piece cannot take, and the game would not end. Dealing a fixed small piece would also avoid the error, but it would stop the helper from playing whatever piece is waiting.

The cells left free and the drop have to agree, so both must use the same computed column and row; changing only one would leave a hole the piece misses. I read the two numbers after the piece index in the drag command as column, then row, to match how the cells are addressed here. With equal numbers the order never mattered, so this should be checked against the command itself. Any piece that works today keeps equal numbers and cannot be affected by it.

The board filling, the colours and the waiting time stay as they are, and the comment above the helper has to mention that the drop cell can move. The cases worth exercising are a piece reaching four cells upwards, one reaching four cells to the left, and a small one that must stay at (3,3). The existing callers then cover the rest through the screen text the helper returns.

@@ -29,17 +29,37 @@
 			"tap UIScreenGamePlay.OnHomeButtonPressed", "tap UIPopScreenPause.OnHomeButtonPressed", "wait 3");
 	}
 
+	// The column or row nearest to 3 for a piece's first square that keeps the whole piece on the 8 of the board;
+	// lowest and highest are how far its squares reach, counted from that first one.
+	static int FirstSquareCell(int lowest, int highest)
+	{
+		return Math.Min(Math.Max(3, -lowest), 7 - highest);
+	}
+
 	// Starts a game and plays it to its end: the board filled but for the cells the first waiting piece takes at
-	// (3,3), then that piece dropped there, so nothing fits any more.
+	// (3,3), or at the nearest cell where all of it is on the board, then that piece dropped there, so nothing fits
+	// any more.
 	string PlayToGameOver()
 	{
 		Run(Play, "tap UIPopScreenTutorial.OnDontShowAgainCheckBoxPressed", "tap UIPopScreenTutorial.OnCloseButtonPressed");
 		Match3Manager game = Object.FindObjectOfType<Match3Manager>();
 		Piece piece = game.pieceManager.getShowedPieceByIndex(0);
 		List<Vector2> shape = piece.getevaluationCoordinates().coordinates;
+		int left = 0, right = 0, top = 0, bottom = 0;
+		foreach (Vector2 square in shape)
+		{
+			int across = (int)Math.Round(square.x - shape[0].x);
+			int down = -(int)Math.Round(square.y - shape[0].y);
+			left = Math.Min(left, across);
+			right = Math.Max(right, across);
+			top = Math.Min(top, down);
+			bottom = Math.Max(bottom, down);
+		}
+		int firstColumn = FirstSquareCell(left, right);
+		int firstRow = FirstSquareCell(top, bottom);
 		bool[,] free = new bool[8, 8];
 		foreach (Vector2 square in shape)
-			free[3 + (int)Math.Round(square.x - shape[0].x), 3 - (int)Math.Round(square.y - shape[0].y)] = true;
+			free[firstColumn + (int)Math.Round(square.x - shape[0].x), firstRow - (int)Math.Round(square.y - shape[0].y)] = true;
 		for (int column = 0; column < 8; column++)
 		{
 			for (int row = 0; row < 8; row++)
@@ -57,7 +77,7 @@
 		piece.colors = new Piece.EColor[piece.blocksCount];
 		for (int i = 0; i < piece.colors.Length; i++)
 			piece.colors[i] = mixed[i % 3];
-		return Run("drag 0 3 3", "wait 2", "show");
+		return Run("drag 0 " + firstColumn + " " + firstRow, "wait 2", "show");
 	}
 
 	[Fact]
